Changing a slider's range on this control means setting the minimum and the maximum one after the other. Each step toggles the enable state on its own, and the first step can briefly leave the minimum above the maximum. The eco-on level is read back as a byte, yet nothing stops its bounds from leaving 0–255, so a value of 300 reads back as 44. Callers need one call per slider that replaces both bounds together. It should reject an inverted range, and for the eco-on slider any bound outside the byte range, before anything changes.

Today each slider bound is its own property. `EcoOnLevelMin`, `EcoOnLevelMax`, `BackgroundLightLevelMin` and `BackgroundLightLevelMax` each call `EnsureNotDisposed`. Each then calls the matching `SetXEnableState` with the flag from `ValueLookup.GetValue(2)`, writes one bound through `Threading.ExecuteAction`, and calls the enable-state method again with the flag from entry 0. That design works for one bound at a time. It is awkward when a caller wants to move the whole range, which is the usual case when a slider is reconfigured.

The first weakness is ordering. Take a slider whose range is 0..100 and move it to 150..200. The natural code sets the minimum first. For a moment the slider then has Minimum 150 and Maximum 100. What the slider does with that is probably one of three things: it throws, it clamps one bound, or it drags the other bound along. None of those is the caller's intent. Setting the maximum first only moves the problem to the opposite case, for example going from 150..200 down to 0..100. Every caller has to work out the right order for itself.

The second weakness is the enable-state churn. Two property writes mean four `SetXEnableState` calls, and the slider is re-enabled between the two bounds while the range is only half updated. A range change should be one unit, with one disable before it and one restore after it.

The third weakness is specific to the eco-on slider. The `EcoOnLevel` getter narrows `slrEcoOnLevel.Value` to byte, and its comment says that 300 would wrap to 44. The bound setters accept any int, so nothing keeps the slider inside the range that the byte property can represent. A negative minimum would wrap the same way: -1 would read as 255.

I plan to add one public method per slider, `SetEcoOnLevelRange(int min, int max)` and `SetBackgroundLightLevelRange(int min, int max)`. I considered tightening the existing `EcoOnLevelMin` and `EcoOnLevelMax` setters to reject out-of-byte values. That would change what current callers get from a plain property assignment, and nothing asks for that. The single-bound setters therefore stay exactly as they are. The new methods are the safe path, and the getter comment will say that only the range method enforces the byte limit.

I also considered a shared private helper that takes the slider and applies the bounds in the right order. The slider field's type is not something I want to name from here, and the body is only a few lines. So each method carries its own small block, in the same repetitive style as the properties next to it.

Each method does its work in this order. It calls `EnsureNotDisposed` first, as every member of this partial does. It then validates the arguments before any side effect, so a rejected call leaves the enable state and the slider untouched. After that it makes one `SetXEnableState` call with the entry 2 flag and runs one `Threading.ExecuteAction` that applies both bounds. It finishes with one `SetXEnableState` call with the entry 0 flag. That keeps the same before/after pair the properties use, but only once.

The ordering inside the action needs care. If the new minimum is greater than the slider's current `Maximum`, the maximum goes first. That is safe: the new maximum is at least the new minimum, which is above the old maximum and so above the old minimum. The new minimum then lands below the new maximum. Otherwise the minimum goes first: it is at most the current maximum, so no inversion occurs, and the new maximum is at least the new minimum. In both cases the slider never holds an inverted pair. The comparison reads the current `Maximum` inside the action, so it runs wherever `ExecuteAction` marshals the work and sees the value at that moment.

Validation covers the following. Both methods throw `ArgumentException` when `min > max`. The eco-on method also throws `ArgumentOutOfRangeException` for `min` below `byte.MinValue` and for `max` above `byte.MaxValue`, with the offending value attached. These three checks together cover every way a bound can leave 0–255. If min is 300, then either max is above 255 or min is greater than max. These exception types come from `System`, which the file does not import yet, so I add `using System;`. I checked that this cannot rebind `Threading`: a namespace using directive does not bring nested namespaces into scope.

Two examples show the difference. Moving the eco-on slider from 0..100 to 150..200 takes two property writes today: four enable-state calls and a transient 150/100 state. With `SetEcoOnLevelRange(150, 200)`, the code sees 150 > 100, sets Maximum to 200 and then Minimum to 150, with two enable-state calls in total. `SetEcoOnLevelRange(0, 300)` throws for `max` before anything is touched. By contrast, `EcoOnLevelMax = 300` is still accepted as before, and a slider value of 300 would still read as 44 through `EcoOnLevel`.

Some edge cases remain. An equal pair such as (50, 50) is allowed, since only a strictly inverted pair is rejected. Calling the method with the current bounds still toggles the enable state, as the single setters do. I deliberately do not add an unchanged-value shortcut like the one in the value setters. The current slider value, if it falls outside the new range, is left to the slider's own handling, exactly as with the single setters. The inner range of the eco-on slider is not touched by these methods.

Tests should pin down several things. Both directions of a move need a case: one entirely above the current range and one entirely below it. Each should check that the slider ends at the requested bounds and that each enable-state method runs exactly twice. The eco-on byte limits need cases at -1 and 256, each throwing with the right parameter name. An inverted pair needs a case that throws without any enable-state call. Finally, a test should confirm that the existing property setters behave as before. I also extend the header comment so that it describes the range methods next to the properties.

@@ -4,8 +4,11 @@
  * write to a slider or decorator goes through Threading.ExecuteAction with this control. The
  * value, range and inner-range setters wrap the write between two SetXEnableState calls. The first
  * call takes its flag from ValueLookup entry 2 and the second from entry 0. The status and
- * status-message setters skip that wrapping.
+ * status-message setters skip that wrapping. The range methods validate both bounds first and then
+ * apply them together, in an order that never inverts the slider's range, inside a single pair of
+ * SetXEnableState calls.
  */
+using System;
 using System.Security;
 using System.Windows.Forms;
 using LordeMex;
@@ -27,7 +30,8 @@
                 // control stop here.
                 EnsureNotDisposed();
                 // The slider's value is narrowed to byte; in the default unchecked context a value
-                // such as 300 would wrap to 44.
+                // such as 300 would wrap to 44. SetEcoOnLevelRange refuses bounds outside the byte
+                // range, but the single Minimum and Maximum setters still accept any int.
                 return (byte)slrEcoOnLevel.Value;
             }
 
@@ -61,6 +65,47 @@
 
         /// <summary> Gets or sets EcoOnLevelMax</summary>
         public int EcoOnLevelMax { get { EnsureNotDisposed(); return slrEcoOnLevel.Maximum; } set { EnsureNotDisposed(); SetEcoOnLevelEnableState(ValueLookup.GetValue(2) != 0); Threading.ExecuteAction(() => slrEcoOnLevel.Maximum = value, this); SetEcoOnLevelEnableState(ValueLookup.GetValue(0) != 0); } }
+
+        /// <summary>Sets EcoOnLevelMin and EcoOnLevelMax in one step.</summary>
+        /// <param name="min">The new minimum; must not be below 0.</param>
+        /// <param name="max">The new maximum; must not be above 255 or below min.</param>
+        public void SetEcoOnLevelRange(int min, int max)
+        {
+            EnsureNotDisposed();
+            if (min < byte.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("min", min, "EcoOnLevelMin must not be below 0.");
+            }
+
+            if (max > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("max", max, "EcoOnLevelMax must not be above 255.");
+            }
+
+            if (min > max)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "min");
+            }
+
+            SetEcoOnLevelEnableState(ValueLookup.GetValue(2) != 0);
+
+            // The bound applied first must not cross the other bound that is still in place.
+            Threading.ExecuteAction(() =>
+            {
+                if (min > slrEcoOnLevel.Maximum)
+                {
+                    slrEcoOnLevel.Maximum = max;
+                    slrEcoOnLevel.Minimum = min;
+                }
+                else
+                {
+                    slrEcoOnLevel.Minimum = min;
+                    slrEcoOnLevel.Maximum = max;
+                }
+            }, this);
+
+            SetEcoOnLevelEnableState(ValueLookup.GetValue(0) != 0);
+        }
 
         /// <summary> Gets or sets EcoOnLevelInnerMin</summary>
         public int EcoOnLevelInnerMin { get { EnsureNotDisposed(); return slrEcoOnLevel.InnerMinValue; } set { EnsureNotDisposed(); SetEcoOnLevelEnableState(ValueLookup.GetValue(2) != 0); Threading.ExecuteAction(() => slrEcoOnLevel.InnerMinValue = value, this); SetEcoOnLevelEnableState(ValueLookup.GetValue(0) != 0); } }
@@ -104,6 +149,37 @@
         /// <summary>Gets or sets BackgroundLightLevelMax.</summary>
         public int BackgroundLightLevelMax { get { EnsureNotDisposed(); return slrBackgroundLightLevel.Maximum; } set { EnsureNotDisposed(); SetBackgroundLightLevelEnableState(ValueLookup.GetValue(2) != 0); Threading.ExecuteAction(() => slrBackgroundLightLevel.Maximum = value, this); SetBackgroundLightLevelEnableState(ValueLookup.GetValue(0) != 0); } }
 
+        /// <summary>Sets BackgroundLightLevelMin and BackgroundLightLevelMax in one step.</summary>
+        /// <param name="min">The new minimum.</param>
+        /// <param name="max">The new maximum; must not be below min.</param>
+        public void SetBackgroundLightLevelRange(int min, int max)
+        {
+            EnsureNotDisposed();
+            if (min > max)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "min");
+            }
+
+            SetBackgroundLightLevelEnableState(ValueLookup.GetValue(2) != 0);
+
+            // The bound applied first must not cross the other bound that is still in place.
+            Threading.ExecuteAction(() =>
+            {
+                if (min > slrBackgroundLightLevel.Maximum)
+                {
+                    slrBackgroundLightLevel.Maximum = max;
+                    slrBackgroundLightLevel.Minimum = min;
+                }
+                else
+                {
+                    slrBackgroundLightLevel.Minimum = min;
+                    slrBackgroundLightLevel.Maximum = max;
+                }
+            }, this);
+
+            SetBackgroundLightLevelEnableState(ValueLookup.GetValue(0) != 0);
+        }
+
         #endregion
     }
 }
